Once its scripted sequence has finished, the help popup stays on screen until the player taps dismiss or the main panel takes over. Designers need an optional per-popup time after which it goes away by itself, so short hints don't linger. Popups that leave it unset must behave as today.

The sequence currently ends by hooking button_delegate to the dismiss button, if there is one, and then the coroutine finishes. From that point nothing in the popup is timed any more. According to the header comment, it goes away only through the button or through a change to the main panel. A popup set up without a dismiss button therefore depends entirely on the panel change, which is a long wait for a one-line hint.

The pacing of this class already lives in serialized floats such as m_walk_time, so another float in seconds is the natural control, and a designer can tune it per popup. I default it to 0 and treat anything not above zero as off, which saves a separate flag. The wait belongs at the very end of the coroutine, because the time should count from when the player can read the second text and tap the button, not from init. A timer started in init would have to add up the earlier delays and would drift whenever somebody retuned them. For the removal itself I call destroy_help_popup instead of destroying the object directly, since the header promises that the panel delegate is unregistered first, and the new route has to keep that promise.

With the delay at 0 or -1, the condition fails and the coroutine ends right after the button is hooked up, exactly as it does now. With 5, the popup today would still be up after five seconds if nobody touched it; with the change it removes itself at that point. If the player taps after two seconds, the object is destroyed and its coroutine goes with it, so no second removal follows. WaitForSeconds runs on scaled time, so a game paused through the time scale also holds the countdown.

The prizes screen and the puzzle UI manager just call init(), whose signature is untouched, and existing prefabs pick up the default of 0. A test should pin down three cases: zero leaves the popup alive, a positive value removes it only after the full delay, and an early tap still works. The header comment also needs to mention the timed removal, because it describes how the popup goes away.

@@ -2,7 +2,8 @@
  * Plays a scripted help sequence: after a delay a star sprite appears with the first text, then
  * walks to a target object, and then the second text appears. Calling init starts the sequence and
  * ties the popup's removal to a change to the main panel. The dismiss button is hooked up only
- * once the walk has finished. Both removal paths unregister the panel delegate before destroying
+ * once the walk has finished. A positive auto dismiss delay also removes the popup that long after
+ * the second text appears. Every removal path unregisters the panel delegate before destroying
  * the object, so the manager holds no callback to a destroyed popup.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 	private float m_time_till_walk = 2.0f;
 	[SerializeField]
 	private float m_walk_time = 1.0f;
+	// Seconds the popup stays up after the walk before it removes itself. With 0 or less it stays
+	// until the dismiss button is tapped or the panel changes to the main panel.
+	[SerializeField]
+	private float m_auto_dismiss_delay = 0.0f;
 	
 	public void init()
 	{
@@ -113,6 +118,14 @@
 		{
 			m_dismiss_button.AddInputDelegate(this.button_delegate);
 		}
+		
+		// A tap or panel change during this wait destroys the object, which also ends this coroutine.
+		if (m_auto_dismiss_delay > 0.0f)
+		{
+			yield return new WaitForSeconds(m_auto_dismiss_delay);
+			
+			destroy_help_popup();
+		}
 	}
 	
 	public void destroy_help_popup()
